Thumbnails made from an image always come back as 24-bit JPEG pictures. Any transparency in a PNG or GIF source is lost, and transparent areas turn into a solid background. Callers should be able to say which format a resized thumbnail uses, with the same extension names the conversion functions accept. Existing calls should keep getting JPEG thumbnails exactly as they do today.

When a picture is larger than the requested box, `GetPictureThumbnailSize(Image, int, int)` works out a size that keeps the ratio. It draws the picture onto a new `Bitmap` created with `PixelFormat.Format24bppRgb`, saves that bitmap to a memory stream with `ImageFormat.Jpeg`, and reloads it through `ConvertByteArrayToImage`. A 24-bit bitmap has no alpha channel and starts out zeroed, and JPEG cannot hold alpha either. So a transparent logo comes back on black, with JPEG artefacts around its edges. The caller cannot ask for anything else, even though the class already knows how to map extension names to formats through `GetImageFormat`.

I will add an overload that takes the extension string as a fourth argument, matching how `ConvertImageToByteArray` takes one. The three-argument method will call it with "jpeg", so its result stays byte-for-byte what it is now. I am not passing an `ImageFormat` directly. That would let callers pick formats the class has no mapping for, and it would not match the rest of the public surface. The extension is lower-cased and resolved through `GetImageFormat`, just as the byte-array conversion does it.

`GetImageFormat` has two odd results that need handling. Unknown names come back as `ImageFormat.Emf`, and "emf" itself maps to `ImageFormat.Wmf`. Neither is useful as a target for a freshly drawn raster thumbnail, so both, along with a null or empty extension, fall back to JPEG. That means an unexpected extension never breaks thumbnail creation; it just gives today's output. The pixel format follows the target format. JPEG and BMP keep `Format24bppRgb`, and PNG and GIF use `Format32bppArgb`, so the cleared background stays transparent and `DrawImage` keeps the source alpha. The 72 DPI resolution, the reload through `ConvertByteArrayToImage` and the sizing arithmetic stay as they are. When the picture already fits, the method still returns the original object untouched, whatever extension is passed. The file-path overload keeps calling the three-argument method, so it still yields JPEG.

Two examples. A 400×200 PNG with transparent corners, asked for 100×100, has a ratio of 2. Both sides exceed the box and the width is the larger, so the thumbnail is 100×50. Today it is a JPEG with black corners. With "png" it is a 32-bit PNG with the corners still transparent. The same call with "jpeg", or through the old signature, gives the same 100×50 JPEG as before. An 80×60 picture in a 100×100 box is returned unchanged in every case.

A test should check that the three-argument overload and the new one with "jpeg" give identical bytes. It should check that "png" keeps a transparent pixel's alpha at zero after the round trip. It should also check that "emf", "tiff" and null all give a JPEG-encoded thumbnail.

@@ -257,6 +257,34 @@
 
 		public static Image GetPictureThumbnailSize(Image picture, int width, int height)
 		{
+			return GetPictureThumbnailSize(picture, width, height, "jpeg");
+		}
+
+		/// <summary>
+		/// This Function takes a picture, a width, a height and an extension.
+		/// It resizes the picture, if the size is different than the passed size,
+		/// so that it fits the passed width and height, and stores the resized
+		/// picture in the format of the passed extension.
+		/// Gif and Png keep transparency. If the extension is empty, Emf or unknown,
+		/// Jpeg is used.
+		/// </summary>
+		/// <param name="picture">object of type System.Drawing.Image that is
+		/// to be resized by the Function.</param>
+		/// <param name="width">Integer value representing the new width of the picture.</param>
+		/// <param name="height">Integer value representing the new height of the picture.</param>
+		/// <param name="extension">String containing the extension of the resized picture.</param>
+		/// <returns>Object of type System.Drawing.Image representing the resized picture.</returns>
+
+		public static Image GetPictureThumbnailSize(Image picture, int width, int height, string extension)
+		{
+			ImageFormat imageFormat = null;
+
+			if (!string.IsNullOrEmpty(extension))
+				imageFormat = GetImageFormat(extension.ToLower());
+
+			if (imageFormat == null || imageFormat.Equals(ImageFormat.Emf) || imageFormat.Equals(ImageFormat.Wmf))
+				imageFormat = ImageFormat.Jpeg;
+
 			int imgWidth = width;
 			int imgHeight = height;
 
@@ -300,7 +328,13 @@
 					}
 				}
 
-				Bitmap bitMap = new Bitmap(imgWidth, imgHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				// Jpeg and Bmp have no alpha channel; the other formats keep transparency
+				System.Drawing.Imaging.PixelFormat pixelFormat =
+					(imageFormat.Equals(ImageFormat.Jpeg) || imageFormat.Equals(ImageFormat.Bmp))
+					? System.Drawing.Imaging.PixelFormat.Format24bppRgb
+					: System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+
+				Bitmap bitMap = new Bitmap(imgWidth, imgHeight, pixelFormat);
 
 				bitMap.SetResolution(72, 72);  //default the resolution to 72 DPI
 
@@ -309,7 +343,7 @@
 
 				// Save to memory
 				MemoryStream memStream = new MemoryStream();
-				bitMap.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+				bitMap.Save(memStream, imageFormat);
 				bitMap.Dispose();
 
 				return ConvertByteArrayToImage(memStream.GetBuffer());
